In the options dialog, removing file type rules and resetting the list to its defaults both throw away rows at once, with no way back short of cancelling the whole dialog. One stray click on the wrong button can wipe a carefully built rule list. Both actions should ask the user to confirm first. Nothing should be asked when there is nothing to lose: no rows selected for removal, or an empty list being reset.

Two handlers destroy rows in the file type list view without asking. RemoveSelectedItems walks `SizeRange.GetSelectedItems` and removes each entry from the list's items right away. ClearFavorites clears the whole items collection and reloads `MyFavoritesOptions.GetDefaultFileTypeRules()`. The only undo is the dialog's Cancel, which restores the host from `applicationContext` and also discards every other change made in the dialog. So a misclick on remove or reset is costly, and it is silent.

I want a yes/no prompt in front of both actions. Both prompts should look the same, so I put them in one small private method, ConfirmFileTypeChange. It calls `MessageBox.Show` with this form as owner, so the prompt stays above the options dialog. It uses the form's own Text as caption, YesNo buttons and a question icon, and it makes No the default button, so pressing Enter keeps the rows. It returns true only for Yes. I considered a checkbox or setting to turn the prompt off. That would need a new saved option going through SaveAllOptions, which is far more than this needs, so I leave it out.

RemoveSelectedItems first reads the selection count. It uses `PrivacyPreference.GetSelectedIndices(...).Count`, the same call ShowSelectedItemDetails uses for its early return. With no selection it returns without prompting, since asking to remove nothing would be silly. Otherwise the message gives the count, so with two rows selected the prompt reads "Remove 2 selected file type rule(s)?". Today those two rows vanish at once. With the prompt they vanish only after Yes, and No leaves the list untouched. The enumerator loop and its dispose-in-finally stay exactly as they are.

ClearFavorites prompts only when `ListViewHelper.GetItems(...)` reports at least one row. With an empty list, reset fills in the defaults straight away, as it does now, because nothing is lost. With rows present, the user is asked "Replace the current file type rules with the defaults?". No returns before the clear, and Yes runs the existing clear-then-load sequence unchanged, so the comment about the list ending up with only the default rules stays true. I add a short comment explaining the empty-list shortcut.

Some edge cases. The prompt returns a DialogResult, but I compare it locally and never assign it to the form's DialogResult, so the options dialog does not close. The OK and Cancel paths are not touched. If the remove button were ever wired with its own DialogResult, that would already close the form today, so nothing changes there. Any test should check that No leaves the items collection at its prior count for both actions. It should check that Yes gives the current results: the selected rows gone, or exactly the default rules loaded. It should also check that an empty selection or an empty list never shows a prompt.

@@ -83,6 +83,16 @@
 
 		private void RemoveSelectedItems(object sender, EventArgs e)
 		{
+			int selectedCount = Velrinia.WebSpider.PrivacyPreference.GetSelectedIndices(this.controls.fileTypeListView, 871, 780).Count;
+			// Nothing selected means nothing to confirm or remove.
+			if (selectedCount < 1)
+			{
+				return;
+			}
+			if (!this.ConfirmFileTypeChange(string.Format("Remove {0} selected file type rule(s)?", selectedCount)))
+			{
+				return;
+			}
 			var enumerator = Velrinia.WebSpider.SizeRange.GetSelectedItems(this.controls.fileTypeListView, 998, 921).GetEnumerator();
 			try
 			{
@@ -107,10 +117,21 @@
 
 		private void ClearFavorites(object sender, EventArgs e)
 		{
+			// Only ask when there are rows to lose; an empty list is simply filled with defaults.
+			if (ListViewHelper.GetItems(this.controls.fileTypeListView, 515, 562).Count > 0 && !this.ConfirmFileTypeChange("Replace the current file type rules with the defaults?"))
+			{
+				return;
+			}
 			// Clearing first means the list ends up holding only the default rules rather than
 			// defaults appended to the current rows.
 			ListViewHelper.GetItems(this.controls.fileTypeListView, 515, 562).Clear();
 			this.LoadFileTypeRules(MyFavoritesOptions.GetDefaultFileTypeRules());
+		}
+
+		private bool ConfirmFileTypeChange(string message)
+		{
+			// Shown with this form as owner and No as the default, so Enter keeps the rows.
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void UpdateApplyEnabled(object sender, EventArgs e)
